Tests that drive the program's dialogs can only note which sub-dialogs a dialog asks for, and have them close the moment they appear. Nothing lets a test act inside a sub-dialog while its parent is open, such as filling in a value and accepting it, so what a parent does with an accepted sub-dialog goes untested. We want a test to state in advance what the user does in a sub-dialog each time it comes up. If that step fails, or the sub-dialog never appears, opening the parent must fail. Existing tests must behave as they do now.

The host knows about sub-dialogs in one way only: the constructor subscribes to ChangeDialogEvent on every dialog and adds the requested DialogName to Opened. That is a record of requests. It says nothing about whether the dialog came up, and it gives a test no moment at which to do anything in it. The one other facility is the one summarised as sub-dialogs that close as soon as they are shown, which by that description can only dismiss them.

The gap matters because Open blocks. It hands the menu walk to Ui.Modal and reads DialogResult only afterwards, so by the time the test has control again every sub-dialog is gone. Anything a user would do in a sub-dialog has to be arranged before Open and has to run from inside the modal loop. I want the arrangement to be data the host keeps, a list of pending visits, each with a dialog name and an action, made when that dialog is shown.

I could let tests hook Shown on the form themselves, but each would then have to deal with the handler staying attached for later openings, with closing the form, and with assertions thrown inside an event handler. I could also add a plain result to assign, so that a sub-dialog closes with OK. Setting DialogResult from outside skips whatever the dialog's own accept button does, and that is usually the interesting part. A typed action covers both: the test can fill controls and press the button, or simply set the result.

I attach the Shown handler in the constructor, once for each dialog, next to the existing ChangeDialogEvent subscription. That needs the collection key as well as the dialog, so the loop goes over the entries instead of the values; the Opened bookkeeping is unchanged. Attaching there also puts the visit ahead of any Shown handler a test arranges later, so a dialog that is both visited and told to close on show is visited first. The dialogs are probably all forms, since Open casts the one it is given, but the constructor has no need to insist on it and attaches only where the cast succeeds.

A visit is taken off the list before its action runs. If the action presses a button that opens a further sub-dialog, that one's Shown arrives while the first action is still on the stack, and it must find its own visit and not the one in progress. Two visits to the same name are made in the order given, one per showing. After the action, a dialog whose DialogResult is still None is closed, otherwise the parent would wait on it for ever. For a modal form that ends as Cancel, which is also the right outcome when the test presses accept and the dialog refuses: the test sees Cancel and not a hang. A result the action has set is left alone.

Failures need care. An exception from an assertion inside a Shown handler goes to the message loop and not to the test that called Open. I therefore catch it, keep the first one through ExceptionDispatchInfo so its stack trace survives, let the dialogs close, and throw it from Open once Ui.Modal returns. If Ui.Modal itself throws, that exception comes out as it does today. The opposite failure is a visit that is never made: a test that arranges assertions in a dialog nobody opens would pass while checking nothing, so Open throws an InvalidOperationException naming the dialogs. Both the pending visits and the stored failure are cleared first, so one bad Open does not spoil the next.

Take UserDefineMcrstrpDialog, which RFCalSetupTests already expects among the opened names. Today a test can have it closed on show, its result is Cancel, and Opened holds the name. With a visit that sets DialogResult to OK, Opened holds the same name, but the sub-dialog returns OK and the parent goes down its accepted path. Now arrange a visit to WvgdInfoSSLDialog and open a parent that never asks for it: Open throws with the text "Not shown: WvgdInfoSSLDialog", whereas today there is no way to state that expectation ahead of the opening.

Callers that arrange no visits see no difference. The Shown handler finds nothing pending and returns, the check after Ui.Modal finds an empty list and no failure, and Open returns the same DialogResult as before. A wrong name or a wrong dialog type fails when the visit is arranged, because the dialog is looked up through Dialog at that point, which is a clearer place to fail than deep inside a modal loop.

Tests should pin down that an accepted sub-dialog reports OK, that an action which leaves the dialog open ends in Cancel, that two visits to one name run in order, that an exception in a visit reaches the caller of Open, and that an unmade visit fails it and does not carry over to the next Open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.PostProcessing;
@@ -40,12 +41,22 @@
         public readonly MainHost Main;
         /// <summary>The sub-dialogs the dialogs asked for, in order.</summary>
         public readonly List<string> Opened = new List<string>();
+        /// <summary>The visits still to be made, by dialog name, in the order they were given.</summary>
+        private readonly List<KeyValuePair<string, Action>> visits = new List<KeyValuePair<string, Action>>();
+        /// <summary>The first exception a visit threw, until Open throws it.</summary>
+        private ExceptionDispatchInfo failure;
 
         public DialogHost(int simPersonality = 0)
         {
             Main = new MainHost(simPersonality);
-            foreach (IDialog dialog in Dialogs.Values)
-                ((BaseDialogControl)dialog).ChangeDialogEvent += (s, e) => Opened.Add(((DialogEventArg)e).DialogName);
+            foreach (KeyValuePair<string, IDialog> entry in Dialogs)
+            {
+                string name = entry.Key;
+                ((BaseDialogControl)entry.Value).ChangeDialogEvent += (s, e) => Opened.Add(((DialogEventArg)e).DialogName);
+                var form = entry.Value as Form;
+                if (form != null)
+                    form.Shown += (s, e) => MakeVisit(name, form);
+            }
         }
 
         public ISystemControl System => Main.System;
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Opens the dialog with the menu item that names it (the cal setup dialogs from Modify
-        /// Cal Setup) and returns how it was closed.
+        /// Cal Setup) and returns how it was closed. Throws what a visit to a sub-dialog threw,
+        /// and throws when a visit was never made.
         /// </summary>
         public DialogResult Open(string name)
         {
@@ -67,7 +79,50 @@
             if (!Openers.TryGetValue(name, out path))
                 path = CalSetup;
             Ui.Modal(name, () => Main.WalkPath(path.Concat(new[] { name + "Item" }).ToArray()));
+            CheckVisits();
             return ((Form)Dialogs[name]).DialogResult;
+        }
+
+        /// <summary>
+        /// What the user does in a sub-dialog when the next Open brings it up. Each visit is for
+        /// one showing; a dialog that the visit leaves open is closed.
+        /// </summary>
+        public void Visit<T>(string name, Action<T> visit) where T : Form
+        {
+            T dialog = Dialog<T>(name);
+            visits.Add(new KeyValuePair<string, Action>(name, () => visit(dialog)));
+        }
+
+        private void MakeVisit(string name, Form dialog)
+        {
+            int next = visits.FindIndex(v => v.Key == name);
+            if (next < 0)
+                return;
+            Action visit = visits[next].Value;
+            visits.RemoveAt(next);
+            try
+            {
+                visit();
+            }
+            catch (Exception ex)
+            {
+                // From here it would reach the message loop, not the test; Open throws it.
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            if (dialog.DialogResult == DialogResult.None)
+                dialog.Close();
+        }
+
+        private void CheckVisits()
+        {
+            ExceptionDispatchInfo failed = failure;
+            string[] missed = visits.Select(v => v.Key).ToArray();
+            failure = null;
+            visits.Clear();
+            if (failed != null)
+                failed.Throw();
+            if (missed.Length > 0)
+                throw new InvalidOperationException("Not shown: " + string.Join(", ", missed));
         }
 
         /// <summary>Sub-dialogs that close as soon as they are shown.</summary>
